The small progress dialog shows only a bar, so users get no exact figure for how far the input-file scan has got. Callers should be able to have the current percentage shown in the window title. Existing callers should see no change unless they ask for this.

Today the `Percentage` setter does one of two things. A value of 101 closes the dialog. Any other value goes straight to `progressBar1.Value`. The title stays at whatever `Text` holds, which the designer sets to "Collecting information from input file...". The reader increments the percentage by one at a time and uses it to pace itself. A user watching a long scan only sees the bar creep and cannot tell 43% from 47%.

I want the title to carry the number, but only when a caller asks. So I add a boolean property, `ShowPercentageInCaption`, that defaults to false and leaves every existing caller untouched. I considered capturing the base caption once in the constructor. `Localization.AddLocalizableForm(this)` runs there, though, and a caller may still set `Text` before showing the form. So I capture the base caption at the moment the option is switched on, and put it back when the option is switched off. Adding a label to the form would also work, but it means changing the designer layout and the fixed 55-pixel client height. The title bar costs nothing.

A small private helper rebuilds the caption as the base text plus " (N%)" from `progressBar1.Value`. It does nothing while the option is off. The `Percentage` setter calls it after assigning the bar value. The 101 sentinel still only closes the form, so the last caption shown is whatever 100 produced. Turning the option on twice does not re-capture the already-suffixed text, because the capture only happens on the off-to-on transition. One edge case remains: if a caller changes `Text` while the option is on, the next percentage update overwrites it. Such a caller should toggle the option off, set `Text`, and then switch it on again. Out-of-range values still throw from the bar before the caption is touched, so that behaviour stays the same.

For example, with the option on and `Percentage = 45`, the title becomes "Collecting information from input file... (45%)", where today it stays "Collecting information from input file...". With the option off, `Percentage = 45` leaves the title exactly as before. A test should check three things: the suffix follows the value, switching off restores the original text, and switching on twice does not double the suffix.

@@ -7,6 +7,8 @@
 	public class SmallProgressForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private bool showPercentageInCaption = false;
+		private string baseCaption = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,11 +39,44 @@
 				else
 				{
 					progressBar1.Value = value;
+					UpdateCaption();
 				}
 			}
 			get
 			{
 				return progressBar1.Value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the current percentage is appended to the window title.
+		/// </summary>
+		public bool ShowPercentageInCaption
+		{
+			set
+			{
+				if( value && !showPercentageInCaption )
+				{
+					baseCaption = this.Text;
+				}
+				else if( !value && showPercentageInCaption )
+				{
+					this.Text = baseCaption;
+				}
+				showPercentageInCaption = value;
+				UpdateCaption();
+			}
+			get
+			{
+				return showPercentageInCaption;
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			if( showPercentageInCaption )
+			{
+				this.Text = baseCaption + " (" + progressBar1.Value + "%)";
 			}
 		}
 
